The JSON data source tests stop at the happy path. A document whose root is an array is only exercised over HTTP, never from a file. Nothing checks what happens when a file is missing. Filter selects are parsed but never run against data. Ascending order and an AND-only filter are never parsed. A URL source is never saved and loaded back. The throwaway web server and the save/load steps are written inline, so every new case would copy them. Widen the coverage to these cases without loosening any existing check.

The test class covers four things today. The first is a JSON file that is kept, connected, browsed and queried. The second is a JSON document fetched over HTTP whose root is an array. The third is the JPathParser splitting of nodes, filters, ordering and limits. The fourth is the select strings the designer builds for a variable's dataset. Each test is dense and useful, but each only walks one road, and several neighbouring roads that the data source clearly has to handle are left untested.

The gaps show in the lines themselves. The anonymous-array node, JsonRootObjectNode.ANONYMOUS_ARRAY_DISPLAY_TEXT with select "$.[*]", is only asserted for a document served over HTTP. Whether a file with the same content yields the same tree is left to chance. The missing-document case is also only tested over HTTP, where the error is a WebException. A file path that does not exist is never tried.

The engine is only asked for a plain path ("$.orders[*].total") and for the limit form built by SelectTopN. The parser test takes care to split "[?(@.id == 2 && ...)]" into compare groups, yet no filter is ever handed to engine.selectRows. So nobody checks that a filter really narrows the rows. In the parser test, orderby is only tried with a 0 second argument, which gives Ascending false. The only filter with both && and || is the mixed one, where a change of operator nests a group, so the plain single-operator case is never pinned down.

Saving is tested only for a file URL, where the connection string must not contain the folder. A web URL goes through the same ToXml and CreateDatasourceFromXml pair and should come back exactly as written, but no test says so.

Before adding cases I want to remove the two pieces of setup that would otherwise be copied. The first is the HTTP server. It probes a free port with a TcpListener, starts an HttpListener on 127.0.0.1, and runs a background thread that answers one path with a fixed body and everything else with 404. I will move this into a static helper that takes the path and the body and returns the listener, with the port as an out parameter.

A lambda cannot capture an out parameter. So the helper keeps the port in a local, builds the listener around that local, and assigns the out value at the end. The local byte array inside the loop is renamed so it does not clash with the body parameter. The served document becomes a People constant next to Shop, so the file test and the HTTP test use the very same text. The HTTP test then starts with one line that calls the helper. Its finally block still closes the listener.

The second piece is the save/load dance. It writes a "datasource" element through XmlWriter, calls info.ToXml(w, dir, false), loads the string into an XmlDocument and hands the element to JsonProviderFactory.CreateDatasourceFromXml. I will wrap that in a helper that returns the loaded JsonDataSourceInfo and hands back the written connection-string attribute through an out parameter. In the first test the old Assert.DoesNotContain(dir, ...) stays, now applied to that out value. The Url and encoding comparisons are untouched.

With the helpers in place, the HTTP test gains a save/load check. The url "http://127.0.0.1:<port>/people.json" is saved to a fresh TestSettings.NewFolder() and loaded back. The connection string must contain the url, and back.Url must equal it exactly. This is the counterpart of the file case, where the path is rewritten relative to the folder. A web address has no folder to be relative to, so it should pass through untouched.

Two new facts go into the file test. The first is that a plain string property such as "name" is a SINGLE_VALUE node, as "total" already is under orders. The second is that a filter select run by the engine picks the matching items before reading the property. Against Shop, "$.orders[?(@.id == 2)].note" should give exactly one value, "gift". The order with id 1 has no note and the order with id 2 does, so the filter is what decides the result. "$.orders[?(@.id == 3)].note" should give nothing at all. Under the present lines neither select is ever run, so a broken filter would go unnoticed.

Next comes a new file test for a top-level array. It writes People to people.json and checks four things about the single child of the "$" node. Its text must be the anonymous-array text, its select must be "$.[*]", and its display type must be TABULAR, as the orders array is. Its children, by text, must be "first" then "age". "age" only appears in the second item, so this also pins the merge order for a root array, as "note" does for orders. Then SelectTopN("$.[*]", 5) gives "$.[*].limit(5)", following the rule the select test already states. Run by the engine over this file, that select should return both rows.

Another new test points a source at "none.json" in a fresh folder. CanConnect must return false and Error must be set. I deliberately do not assert the exception type here. The HTTP case names WebException because that is what the web client throws. For a file the exact type depends on how the source opens it, probably FileNotFoundException or an IO error, and nailing that down would make the test brittle for no gain. What matters is that the source says no and keeps a reason.

In the parser test I add an AND-only filter, "$.orders[?(@.id == 2 && @.total > 10)]". The comment above the mixed case says a change of operator opens a nested group. Without a change there should be one AND group whose operations are the compares on "id" and "total", in that order, and nothing nested. I also add "$.orders[*].orderby(id, 1)". It must produce a SelectOrder with Ascending true, and no SelectLimit, because no limit was written. Together with the existing "orderby(total, 0).limit(5)" case this covers both directions, and shows that a limit appears only when asked for.

The select test gains a deeper variable. A "Sku" with select "$.orders[*].lines[*].sku" should give "$.orders[*].lines[*][?(@.sku == ${Sku})].sku". That follows the rule the existing OrderId case shows: the last property is pulled into a filter on the array in front of it. The rule should hold at any depth, not only one level down from the root.

Nothing in the existing assertions is dropped or weakened. The moved server code behaves as before for the one path it serves and answers 404 for the rest, which the missing-document check still relies on. All new code uses only what the file already calls, namely the data source types, JPathParser, Xunit and the framework's networking, XML and IO classes. So no new import is needed.

@@ -20,6 +20,7 @@
     {
         private const string Shop = "{\"name\":\"Shop\",\"address\":{\"city\":\"Oslo\",\"zip\":\"0150\"}," +
                                     "\"orders\":[{\"id\":1,\"total\":10.5,\"lines\":[{\"sku\":\"a\"}]},{\"id\":2,\"total\":20,\"note\":\"gift\"}]}";
+        private const string People = "[{\"first\":\"Ann\"},{\"first\":\"Bo\",\"age\":3}]";
 
         private static string Write(string dir, string name, string text)
         {
@@ -30,17 +31,9 @@
 
         private static BaseNode Child(BaseNode node, string text) => node.Children.Single(c => c.Text == text);
 
-        // ---- the job: define, keep, connect, browse and query a JSON file ----
-
-        [Fact]
-        public void JsonFile_KeptConnectedBrowsedAndQueried()
-        {
-            string dir = TestSettings.NewFolder();
-            string file = Write(dir, "shop.json", Shop);
-            var info = new JsonDataSourceInfo("Url=" + file + ";Encoding=utf-16;");
-            Assert.Equal(Encoding.Unicode.WebName, info.JsonEncoding.WebName);
-
-            // kept: ToXml and the factory's FromXml give the same source back (the url relative to the folder it is saved in)
+        /// <summary>Writes the source the way a template keeps it and reads it back through the factory.</summary>
+        private static JsonDataSourceInfo SaveAndLoad(JsonDataSourceInfo info, string dir, out string connection)
+        {
             var sb = new StringBuilder();
             using (XmlWriter w = XmlWriter.Create(sb))
             {
@@ -50,8 +43,53 @@
             }
             var elem = new XmlDocument();
             elem.LoadXml(sb.ToString());
-            Assert.DoesNotContain(dir, elem.DocumentElement.GetAttribute("connection-string"));
-            var back = (JsonDataSourceInfo)new JsonProviderFactory().CreateDatasourceFromXml(elem.DocumentElement, dir);
+            connection = elem.DocumentElement.GetAttribute("connection-string");
+            return (JsonDataSourceInfo)new JsonProviderFactory().CreateDatasourceFromXml(elem.DocumentElement, dir);
+        }
+
+        /// <summary>Serves one document on a free local port; every other path answers 404.</summary>
+        private static HttpListener Serve(string path, string body, out int port)
+        {
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int free = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            var listener = new HttpListener();
+            listener.Prefixes.Add("http://127.0.0.1:" + free + "/");
+            listener.Start();
+            var serve = new Thread(() =>
+            {
+                try
+                {
+                    while (listener.IsListening)
+                    {
+                        var ctx = listener.GetContext();
+                        byte[] bytes = Encoding.UTF8.GetBytes(ctx.Request.Url.AbsolutePath == path ? body : "");
+                        ctx.Response.StatusCode = bytes.Length == 0 ? 404 : 200;
+                        ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                        ctx.Response.Close();
+                    }
+                }
+                catch (Exception) { }
+            }) { IsBackground = true };
+            serve.Start();
+            port = free;
+            return listener;
+        }
+
+        // ---- the job: define, keep, connect, browse and query a JSON file ----
+
+        [Fact]
+        public void JsonFile_KeptConnectedBrowsedAndQueried()
+        {
+            string dir = TestSettings.NewFolder();
+            string file = Write(dir, "shop.json", Shop);
+            var info = new JsonDataSourceInfo("Url=" + file + ";Encoding=utf-16;");
+            Assert.Equal(Encoding.Unicode.WebName, info.JsonEncoding.WebName);
+
+            // kept: ToXml and the factory's FromXml give the same source back (the url relative to the folder it is saved in)
+            var back = SaveAndLoad(info, dir, out string connection);
+            Assert.DoesNotContain(dir, connection);
             Assert.Equal(Path.GetFullPath(file), Path.GetFullPath(back.Url));
             Assert.Equal(info.JsonEncoding.WebName, back.JsonEncoding.WebName);
 
@@ -66,6 +104,7 @@
             Assert.Equal("$", root.Select);
             Assert.Equal(new[] { "name", "address", "orders" }, root.Children.Select(c => c.Text));
             Assert.Equal("$.name", Child(root, "name").Select);
+            Assert.Equal(BaseNode.ReportDisplayType.SINGLE_VALUE, Child(root, "name").DisplayType);
             Assert.Equal("$.address.city", Child(Child(root, "address"), "city").Select);
             BaseNode orders = Child(root, "orders");
             Assert.Equal("$.orders[*]", orders.Select);
@@ -82,39 +121,51 @@
             Assert.Equal(new object[] { 10.5, 20L }, engine.selectRows(null, sel, null).Select(t => ((Newtonsoft.Json.Linq.JValue)t).Value).ToArray());
             Assert.Equal(2, engine.selectRows(null, src.SelectTopN("$.orders[*]", 5), null).Count());
             Assert.Single(engine.selectRows(null, src.SelectTopN("$.orders[*]", 1), null));
+
+            // a filter picks the matching items before the property is read
+            Assert.Equal(new object[] { "gift" }, engine.selectRows(null, "$.orders[?(@.id == 2)].note", null).Select(t => ((Newtonsoft.Json.Linq.JValue)t).Value).ToArray());
+            Assert.Empty(engine.selectRows(null, "$.orders[?(@.id == 3)].note", null));
+        }
+
+        [Fact]
+        public void JsonFile_TopLevelArray_UnderItsOwnNodeAndQueried()
+        {
+            string dir = TestSettings.NewFolder();
+            var src = new JsonDataSourceInfo("Url=" + Write(dir, "people.json", People) + ";");
+            Assert.True(src.CanConnect(null));
+
+            BaseNode array = src.BuildNodes(null).Children.Single().Children.Single();
+            Assert.Equal(JsonRootObjectNode.ANONYMOUS_ARRAY_DISPLAY_TEXT, array.Text);
+            Assert.Equal("$.[*]", array.Select);
+            Assert.Equal(BaseNode.ReportDisplayType.TABULAR, array.DisplayType);
+            Assert.Equal(new[] { "first", "age" }, array.Children.Select(c => c.Text));
+
+            Assert.Equal(2, src.EngineDataSource.Datasource.selectRows(null, src.SelectTopN("$.[*]", 5), null).Count());
+        }
+
+        [Fact]
+        public void JsonFile_Missing_NoConnectionAndReasonKept()
+        {
+            string dir = TestSettings.NewFolder();
+            var src = new JsonDataSourceInfo("Url=" + Path.Combine(dir, "none.json") + ";");
+            Assert.False(src.CanConnect(null));
+            Assert.NotNull(src.Error);
         }
 
         [Fact]
         public void JsonUrl_BrowsedOverHttp_TopLevelArrayUnderItsOwnNode()
         {
-            int port;
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            var listener = new HttpListener();
-            listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
-            listener.Start();
-            var serve = new Thread(() =>
-            {
-                try
-                {
-                    while (listener.IsListening)
-                    {
-                        var ctx = listener.GetContext();
-                        byte[] body = Encoding.UTF8.GetBytes(ctx.Request.Url.AbsolutePath == "/people.json" ? "[{\"first\":\"Ann\"},{\"first\":\"Bo\",\"age\":3}]" : "");
-                        ctx.Response.StatusCode = body.Length == 0 ? 404 : 200;
-                        ctx.Response.OutputStream.Write(body, 0, body.Length);
-                        ctx.Response.Close();
-                    }
-                }
-                catch (Exception) { }
-            }) { IsBackground = true };
-            serve.Start();
+            HttpListener listener = Serve("/people.json", People, out int port);
             try
             {
                 var info = new JsonDataSourceInfo("Url=http://127.0.0.1:" + port + "/people.json;");
                 Assert.True(info.CanConnect(null));
+
+                // kept: a web address is written as it stands, not made relative to the folder
+                string url = "http://127.0.0.1:" + port + "/people.json";
+                JsonDataSourceInfo back = SaveAndLoad(info, TestSettings.NewFolder(), out string connection);
+                Assert.Contains(url, connection);
+                Assert.Equal(url, back.Url);
                 BaseNode root = info.BuildNodes(null).Children.Single();
                 BaseNode array = root.Children.Single();
                 Assert.Equal(JsonRootObjectNode.ANONYMOUS_ARRAY_DISPLAY_TEXT, array.Text);
@@ -159,12 +210,19 @@
             Assert.Equal(new object[] { JPathParser.SelectCompare.OP_CODE.EQUAL, "a=b" }, new object[] { quoted.Operation, quoted.Variable });
             var atLeast = (JPathParser.SelectCompare)((JPathParser.SelectBoolGroup)JPathParser.Parse("$.orders[?(@.total >= 10)]")[1]).Operations[0];
             Assert.Equal(new object[] { JPathParser.SelectCompare.OP_CODE.GREATER_EQUAL, "10" }, new object[] { atLeast.Operation, atLeast.Variable });
+            // one operator throughout stays a single flat group
+            var both = (JPathParser.SelectBoolGroup)JPathParser.Parse("$.orders[?(@.id == 2 && @.total > 10)]")[1];
+            Assert.Equal(JPathParser.SelectBoolGroup.BOOL_CODE.AND, both.BoolCode);
+            Assert.Equal(new[] { "id", "total" }, both.Operations.Cast<JPathParser.SelectCompare>().Select(c => c.Node));
 
             var ordered = JPathParser.Parse("$.orders[*].orderby(total, 0).limit(5)");
             var order = ordered.OfType<JPathParser.SelectOrder>().Single();
             Assert.Equal("total", order.Node);
             Assert.False(order.Ascending);
             Assert.Equal(5, ordered.OfType<JPathParser.SelectLimit>().Single().LimitCount);
+            var ascending = JPathParser.Parse("$.orders[*].orderby(id, 1)");
+            Assert.True(ascending.OfType<JPathParser.SelectOrder>().Single().Ascending);
+            Assert.Empty(ascending.OfType<JPathParser.SelectLimit>());
 
             Assert.Empty(JPathParser.Parse(""));
             Assert.Equal("=COUNT(x)", ((JPathParser.SelectNode)JPathParser.Parse("=COUNT(x)").Single()).Node);
@@ -180,6 +238,8 @@
             var var = new TemplateVar { Name = "OrderId", Dataset = new DatasetBase { Select = "$.orders[*].id" } };
             Assert.Equal("$.orders[*][?(@.id == ${OrderId})].id", info.SelectItem(var));
             Assert.Equal("=COUNT(data(\"$.orders[*].id\"))", info.SelectCount(var));
+            var sku = new TemplateVar { Name = "Sku", Dataset = new DatasetBase { Select = "$.orders[*].lines[*].sku" } };
+            Assert.Equal("$.orders[*].lines[*][?(@.sku == ${Sku})].sku", info.SelectItem(sku));
             Assert.Equal("$.orders[*].limit(10)", info.SelectTopN("$.orders[*]", 10));
             Assert.Equal("$.orders[*].limit(3)", info.SelectTopN("$.orders[*].limit(3)", 10));
         }
